The machine-readable text of an update depends on the regional settings of the machine that writes it. Floating-point values may carry a decimal comma, and the timestamp near the start follows the local date and time style, so a parser cannot rely on either. Every number and timestamp in that output should read the same on every machine, with the timestamp in the day.month.year, 24-hour form that DateTime fields already use.

The output of toMachineReadableOutput is only half culture-independent today. DateTime fields are written with the fixed pattern dd.MM.yyyy HH:mm:ss and the invariant culture, but every number, field ids included, goes through the parameterless ToString, which takes the current culture. The header timestamp is built from ToShortDateString and ToLongTimeString, which follow the regional short date and long time patterns. A single line can therefore hold two different date styles, and its numbers change with the host.

Take a Double field 80 holding 1.5. On a machine set to German it now gives "80;D;1,5;", while on one set to US English it gives "80;D;1.5;". With the invariant culture both give "80;D;1.5;". For the header, 3 February 2024 at 14:05:06 comes out as "2/3/2024 2:05:06 PM;" with the usual US settings, which a reader expecting day first takes for 2 March. With the fixed pattern it becomes "03.02.2024 14:05:06;" everywhere. It is still the local time of formatting, so only its spelling changes, not the moment it describes.

I pass the invariant culture to each conversion rather than switching the thread's current culture around the method, because that would reach beyond this text and would need restoring if a cast throws. For the header I reuse the pattern of the DateTime fields instead of the invariant short date, which puts the month first and would leave two date orders in one line. Holding the pattern in one local constant keeps the header and the fields from drifting apart. I leave toString alone: the comment on the DateTime case already contrasts the two methods, and this output is the one whose name promises something a program can parse.

Integers look safe but are not entirely so, since the negative sign also belongs to the culture and some cultures can use a character other than the ASCII hyphen. For that reason the Int32, Short and Long values and the field ids get the same treatment as Float and Double. NaN and the infinities also take their invariant spelling. I do not add a round-trip format specifier, as that is a question of precision and could alter digits on machines whose output is already fine. String values, type codes, separators and field order stay as they are.

A consumer tuned to one machine's regional style will notice the difference, and I still have to check whether anything parses the header in a short date form. A test should set the current culture to German, format a message with a Double of 1.5 and a negative Int32, and expect a decimal point and a plain hyphen. It should repeat this under US English and match the header against the day-first pattern rather than an exact time, because the method reads the clock itself.

@@ -151,7 +151,12 @@
             // instrument from GetInstrument adds an empty segment, giving "Type;;" before the
             // timestamp.
             DateTime update_now = DateTime.Now;
-            retval += update_now.ToShortDateString() + " " + update_now.ToLongTimeString() + ";";
+            // This output is meant to be parsed, so no number or date in it may depend on the
+            // regional settings of the machine. The header timestamp and the DateTime fields
+            // share one format.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            const string dateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+            retval += update_now.ToString(dateTimeFormat, invariant) + ";";
 
             foreach (BaseField field in m_fieldDict.Values)
             {
@@ -161,33 +166,34 @@
                     case BinaryProtocol.DataType.Int32:
                         int IntValue = ((IntField)field).Value;
                         // For example, Int32 field 5 holding 42 becomes "5;I;42;".
-                        retval += fieldID.ToString() + ";" + "I;" + IntValue.ToString() + ";";
+                        retval += fieldID.ToString(invariant) + ";" + "I;" + IntValue.ToString(invariant) + ";";
                         break;
                     case BinaryProtocol.DataType.Short:
                         short ShortValue = ((ShortField)field).Value;
-                        retval += fieldID.ToString() + ";" + "S;" + ShortValue.ToString() + ";";
+                        retval += fieldID.ToString(invariant) + ";" + "S;" + ShortValue.ToString(invariant) + ";";
                         break;
                     case BinaryProtocol.DataType.String:
                         string StringValue = ((StringField)field).Value;
-                        retval += fieldID.ToString() + ";" + "T;" + StringValue + ";";
+                        retval += fieldID.ToString(invariant) + ";" + "T;" + StringValue + ";";
                         break;
                     case BinaryProtocol.DataType.Long:
                         long LongValue = ((LongField)field).Value;
-                        retval += fieldID.ToString() + ";" + "L;" + LongValue.ToString() + ";";
+                        retval += fieldID.ToString(invariant) + ";" + "L;" + LongValue.ToString(invariant) + ";";
                         break;
                     case BinaryProtocol.DataType.Float:
                         float FloatValue = ((FloatField)field).Value;
-                        retval += fieldID.ToString() + ";" + "F;" + FloatValue.ToString() + ";";
+                        // The decimal separator is always a point, e.g. "5;F;1.5;".
+                        retval += fieldID.ToString(invariant) + ";" + "F;" + FloatValue.ToString(invariant) + ";";
                         break;
                     case BinaryProtocol.DataType.Double:
                         double DoubleValue = ((DoubleField)field).Value;
-                        retval += fieldID.ToString() + ";" + "D;" + DoubleValue.ToString() + ";";
+                        retval += fieldID.ToString(invariant) + ";" + "D;" + DoubleValue.ToString(invariant) + ";";
                         break;
                     case BinaryProtocol.DataType.DateTime:
                         DateTime DateTimeValue = ((DateTimeField)field).Value;
-                        // Unlike toString, DateTime values use a fixed day.month.year format with
-                        // the invariant culture, so they read the same on every machine.
-                        retval += fieldID.ToString() + ";" + "DT;" + DateTimeValue.ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + ";";
+                        // Unlike toString, numbers and DateTime values use the invariant culture
+                        // here, so they read the same on every machine.
+                        retval += fieldID.ToString(invariant) + ";" + "DT;" + DateTimeValue.ToString(dateTimeFormat, invariant) + ";";
                         break;
                     default:
                         break;
